When sending to a printer goes wrong, the form leaves too little to diagnose it. A printer search that throws looks the same as one that finds nothing, a file that cannot be opened looks the same as one with bad content, and a failed upload leaves only a one-line message. Please write diagnostic trace output for the search, for the check of each file and for each upload, with sizes, durations and full error details, so that a support case can be worked from it. What the form shows must stay exactly as it is.

The form swallows the most useful information at each point where something can fail. The search thread has a bare catch that replaces any exception with an empty list, so a bad IP base setting or a network error ends up as finding no printer. The check of a file has another bare catch, which covers both reading the bytes and parsing them and writes the same row for either. Only the upload keeps anything, and that is just the exception's message.

For the person using the form this brevity is reasonable, since a long stack trace in a list box helps nobody. The need is on the other side, when someone has to find out why. I therefore leave the rows alone and add a second channel. The existing tests compare the rows exactly, with "broken.t3d: not a readable print job" among them, which is one more reason not to put details there.

For the channel I choose the Trace class from System.Diagnostics. It needs no new dependency, a debug output viewer can pick it up by default, and a listener can send it to a file. A log file written by the form itself would raise questions of location, rights and growth that this purpose does not justify. The calls only emit anything if the project is built with the TRACE constant, which is probably the case because it is the usual default, but it still has to be checked.

In the search I record the IP base before the run, then the number of printers and the elapsed time after it, or the whole exception if it throws. Reading the setting stays inside the try, so a failure there still becomes an empty list as it does today. There is also a quiet third outcome: when the form has no window handle by the time the search ends, the result is never posted. A warning for that case explains a search that started and finished but never reached the list.

For the file check, the exception alone would usually hint at the stage, but I want the trace to say it outright. Starting bytes as null makes that possible, because it is still null in the catch exactly when the read did not complete. Take a broken.t3d of 12 bytes that does not parse: today it gives only the row "broken.t3d: not a readable print job". If another program holds the same file locked, the row is identical. Afterwards the row is still the same in both cases, but the trace says either that the job was read (12 bytes) and does not parse, or that it could not be read, followed by the exception. I log the path given in Files here, since two selected files may share a name.

For the upload I record the target URL and the byte count before the transfer and the duration after it. The URL is still built inside the try, because reading the port or escaping the name could throw, and such a failure must go on producing a failed row for that file only. On failure the trace adds what the message blurs: the WebException status and, if the printer answered, the HTTP code. A printer that replies with 500 gives status ProtocolError and HTTP 500, while a refused connection gives ConnectFailure and no HTTP reply. An exception of another type is traced with status none. The full exception also carries any inner socket error, which the message in the row leaves out.

All values go in as format arguments and never as part of the format string, so a file name with braces or a URL with percent signs cannot upset the formatting. The stopwatch is started per file, so one slow job does not distort the figure for the next.

A test should attach a trace listener and pin down that a missing file and an unparsable file give the same row but different trace texts, and that an upload to an address where nothing listens traces its status. The present assertions on the rows should hold without any change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -52,18 +53,27 @@
       finderThread = new Thread(() =>
       {
         List<string> found;
+        var watch = Stopwatch.StartNew();
         try
         {
-          found = new PrinterFinder().Run(Properties.Settings.Default.PrinterIpBase);
+          var ipBase = Properties.Settings.Default.PrinterIpBase;
+          Trace.TraceInformation("Printer search started with IP base '{0}'.", ipBase);
+          found = new PrinterFinder().Run(ipBase);
+          Trace.TraceInformation("Printer search found {0} printer(s) in {1} ms.",
+            found.Count, watch.ElapsedMilliseconds);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-          // If the search throws, the form shows it as finding no printer.
+          // If the search throws, the form shows it as finding no printer. Only the trace tells the
+          // two apart.
+          Trace.TraceError("Printer search failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
           found = new List<string>();
         }
         // BeginInvoke needs a window handle, so without one the results are not posted.
         if (IsHandleCreated)
           BeginInvoke(new Action(() => ShowPrinters(found)));
+        else
+          Trace.TraceWarning("Printer search result dropped, the form has no window handle.");
       }) { IsBackground = true };
       finderThread.Start();
     }
@@ -91,7 +101,7 @@
       foreach (var file in Files ?? Enumerable.Empty<string>())
       {
         var name = Path.GetFileName(file);
-        byte[] bytes;
+        byte[] bytes = null;
         try
         {
           bytes = File.ReadAllBytes(file);
@@ -100,23 +110,37 @@
           using (var stream = new MemoryStream(bytes))
             new MelvivioFileFormat(stream);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
+          // The list shows one text for both cases. bytes is still null if the read itself failed.
+          if (bytes == null)
+            Trace.TraceError("Print job {0} could not be read: {1}", file, ex);
+          else
+            Trace.TraceError("Print job {0} was read ({1} bytes) but does not parse: {2}", file, bytes.Length, ex);
           listBoxResults.Items.Add(name + ": not a readable print job");
           continue;
         }
+        var watch = Stopwatch.StartNew();
         try
         {
+          var url = "http://" + address + ":" + Properties.Settings.Default.PrinterPort + "/" + Uri.EscapeDataString(name);
+          Trace.TraceInformation("Uploading {0} ({1} bytes) to {2}", name, bytes.Length, url);
           using (var client = new WebClient())
-            client.UploadData(
-              "http://" + address + ":" + Properties.Settings.Default.PrinterPort + "/" + Uri.EscapeDataString(name),
-              "PUT", bytes);
+            client.UploadData(url, "PUT", bytes);
           listBoxResults.Items.Add(name + ": sent");
+          Trace.TraceInformation("Upload of {0} finished in {1} ms.", name, watch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
           // An upload failure is reported for that file only, and the loop goes on to the next
-          // file.
+          // file. The list shows just the message, the trace also gets the status and the HTTP code.
+          var webException = ex as WebException;
+          var response = webException == null ? null : webException.Response as HttpWebResponse;
+          Trace.TraceError("Upload of {0} failed after {1} ms, status {2}, HTTP {3}: {4}",
+            name, watch.ElapsedMilliseconds,
+            webException == null ? "none" : webException.Status.ToString(),
+            response == null ? "no reply" : ((int)response.StatusCode).ToString(),
+            ex);
           listBoxResults.Items.Add(name + ": failed (" + ex.Message + ")");
         }
       }
